On the options screen, Refresh handles every plain on/off button twice: once for the AN/AUS caption and again, further down, for the coloured stripe. Each time the setting is spelled out anew, so a new or changed switch can easily end up with a caption and stripe that disagree. Bring the two together for each switch, with all captions and stripes staying exactly as they are.

Refresh treats seven buttons as plain switches: full screen, sound effects, streamer mode, intro, camera drift, sharpening and film grain. For each one it builds a caption from a German label and OnOff of the setting, and later calls Mark with that same setting. Camera drift, for instance, reads Render3DSettings.CameraDrift for "Kamerafahrt: " and again in Mark(_btnDrift, ...). Nothing ties the two together. Someone who adds a switch has to remember both places, and someone who changes which property a button reflects can fix the caption and leave the stripe on the old value.

I want one small static helper that takes the button, its label and one bool, writes the caption and then calls Mark with the same bool. The two can then no longer drift apart, because the value is passed once. A table of buttons with delegates that read their state would also remove the repetition, but it needs a new structure and a way to fill it, which is heavy for seven straightforward calls. Since every use of OnOff is one of these captions, the AN/AUS choice can move into the helper and OnOff can go. The colon and space move there as well, so the labels are passed without them.

Not every button fits. The music button has four captions, from "Musik: keine Titel" to "Musik: aktiv", and its stripe depends on hasMusic, StreamerMode and Muted together. Forcing it into the helper would change its text, so it keeps its own Mark call. The resolution and quality buttons cycle and pass null for the neutral stripe, so they stay on direct Mark calls too. The comment that introduces the on/off stripes would then sit above calls that are mostly not switches, so its point belongs on the helper instead.

With CameraDrift true, the present lines give "Kamerafahrt: AN" and call Mark(_btnDrift, true); the new call joins "Kamerafahrt", ": " and "AN" to the same text and passes true to Mark. With Fullscreen false, both versions give "Vollbild (F11): AUS" and mark the button with false. One label to watch is the streamer one, which, like the full-screen one, has a bracket before the colon: it must still read "Streamer-Modus (Musik komplett aus): AUS" when the mode is off. The stripes of these buttons are now set a little earlier within Refresh, which should not matter, as each button only receives its own values.

Refresh keeps its name and signature, so DesktopShell, which builds the screen and calls Options.Refresh(), needs no change. A test would probably need a shell to construct the screen; if one is practical, it should set each of the seven settings to true and false, call Refresh, and pin the exact caption together with the stripe colour. It should also check that the music button still shows its own texts, since that is the button most easily mistaken for a plain switch.

@@ -149,7 +149,16 @@
             _sh.Core._defaultDifficulty = d;
         }
 
-        static string OnOff(bool v) { return v ? "AN" : "AUS"; }
+        /// <summary>
+        /// Writes the caption and the stripe of a plain on/off button from one value, so both always
+        /// show the same state. The caption is passed without the colon. Buttons with more than two
+        /// states set their text themselves and call Mark directly.
+        /// </summary>
+        static void ShowToggle(UiButton b, string caption, bool on)
+        {
+            b.Text = caption + ": " + (on ? "AN" : "AUS");
+            Mark(b, on);
+        }
 
         /// <summary>
         /// Refresh only reads state and never changes any setting, so every handler can call it
@@ -163,11 +172,11 @@
             _btnMusic.Enabled = hasMusic && !_sh.StreamerMode;
             // The checks run in order: missing tracks first, then streamer mode, then mute.
             _btnMusic.Text = !hasMusic ? "Musik: keine Titel" : (_sh.StreamerMode ? "Musik: aus (Streamer)" : (_sh.Music.Muted ? "Musik: stumm" : "Musik: aktiv"));
-            _btnFull.Text = "Vollbild (F11): " + OnOff(_sh.Fullscreen);
+            ShowToggle(_btnFull, "Vollbild (F11)", _sh.Fullscreen);
             _btnRes.Text = "Auflösung: " + _sh.ResW + " x " + _sh.ResH;
-            _btnSfx.Text = "Soundeffekte: " + OnOff(_sh.SfxEnabled);
-            _btnStreamer.Text = "Streamer-Modus (Musik komplett aus): " + OnOff(_sh.StreamerMode);
-            _btnIntro.Text = "Intro beim Start: " + OnOff(_sh.ShowIntro);
+            ShowToggle(_btnSfx, "Soundeffekte", _sh.SfxEnabled);
+            ShowToggle(_btnStreamer, "Streamer-Modus (Musik komplett aus)", _sh.StreamerMode);
+            ShowToggle(_btnIntro, "Intro beim Start", _sh.ShowIntro);
             // Null game data yields an empty name, which counts as unnamed.
             string name = _sh.Core._gameData != null ? _sh.Core._gameData.PlayerName : "";
             bool named = !string.IsNullOrWhiteSpace(name);
@@ -179,25 +188,17 @@
             _btnDiff.Text = "Schwierigkeitsgrad: " + DiffNames[d] + (_sh.Core.IsTrueMetalUnlocked() ? "" : "  (True Metal gesperrt)");
             // Clamped to 0..3 to match QualNames; the cycle in the constructor already wraps with % 4.
             _btnQuality.Text = "3D-Qualität: " + QualNames[Math.Max(0, Math.Min(3, Render3DSettings.Quality))];
-            _btnDrift.Text = "Kamerafahrt: " + OnOff(Render3DSettings.CameraDrift);
-            _btnSharpen.Text = "Bildschärfe: " + OnOff(Render3DSettings.Sharpen);
-            _btnGrain.Text = "Filmkorn: " + OnOff(Render3DSettings.FilmGrain);
-
-            // Ein-/Aus-Keile auf den Umschaltern: sofort erkennbar, ob eine Option gerade aktiv ist.
-            Mark(_btnFull, _sh.Fullscreen);
+            ShowToggle(_btnDrift, "Kamerafahrt", Render3DSettings.CameraDrift);
+            ShowToggle(_btnSharpen, "Bildschärfe", Render3DSettings.Sharpen);
+            ShowToggle(_btnGrain, "Filmkorn", Render3DSettings.FilmGrain);
+
             // Cycling buttons have no on or off state and pass null, which gives the neutral Info
             // stripe.
             Mark(_btnRes, null);
             Mark(_btnQuality, null);
-            Mark(_btnDrift, Render3DSettings.CameraDrift);
-            Mark(_btnSharpen, Render3DSettings.Sharpen);
-            Mark(_btnGrain, Render3DSettings.FilmGrain);
             // Music.Muted is read only when hasMusic is true, which already guarantees that Music
             // is not null.
             Mark(_btnMusic, hasMusic && !_sh.StreamerMode && !_sh.Music.Muted);
-            Mark(_btnSfx, _sh.SfxEnabled);
-            Mark(_btnStreamer, _sh.StreamerMode);
-            Mark(_btnIntro, _sh.ShowIntro);
             Mark(_btnDiff, null);
             Mark(_btnName, null);
 
